WorkflowSession lets the host, port and HTTPS flag change at any time, but the two proxies it holds keep pointing at whatever they were built from, and nothing reveals the mismatch. The only remedy is a full initialization, which closes and replaces both proxies even if nothing changed. Callers should be able to ask whether the held proxies match the current settings, and to bring them up to date only when needed, with the current or newly given settings, learning whether they were replaced. Host casing should not matter; directly assigned proxies count as not matching. Explicit initialization must keep rebuilding always.

The session has two kinds of state that can drift apart. On one side are the host, port and HTTPS flag, which are plain settable values. On the other are the monitor and document-manager proxies, which receive copies of those values as constructor arguments in InitializeWorkflow. Once a proxy exists, changing a setting has no effect on it, and the session keeps no record of what it passed in. I want it to remember that, because it is the only place that knows both sides.

The cause is visible in the way InitializeWorkflow works. It hands host, port and https to ObservationProxyImpl and SupervisorProxyImpl, stores the results through the two properties and returns true. After that the three values are gone. If somebody then sets WorkFlowPort, the session reports the new port while both proxies still use the old one, and no caller can find out short of keeping its own copy.

This matters in the wider program, since the login splash of the learning tool assigns WorkFlowHost directly, while several controls read the proxies straight from the static instance. Whether an initialization always follows the host assignment still has to be checked, but the session itself should be able to answer the question instead of relying on the order of calls.

Calling InitializeWorkflow every time is the obvious workaround, and it is a blunt one. The setters close the proxy held before, so a repeated call with identical settings closes two proxies and builds two equal ones. Any code that still holds a reference to an old proxy is then left with a closed object for no gain. So the useful operation is a conditional one: rebuild when the settings differ, otherwise leave both proxies alone.

I considered having the setting properties rebuild the proxies themselves. That would go wrong with the three-argument overload, which sets host, port and flag one after another: the first assignment would build proxies for a new host with an old port. It would also make a simple property assignment throw connection errors. Dropping the proxies on every change is no better, because callers that read them directly would suddenly get null. Keeping the settings passive and adding an explicit question and an explicit action avoids both.

The record has to be kept per proxy, not once for the session. The comment in InitializeWorkflow already says that if the document-manager constructor throws, the new monitor stays set while the old document manager remains. A single shared record would have to be wrong for one of the two in that state. With two records, the monitor is noted as built from the new settings, the document manager keeps its older note, and IsWorkflowCurrent is false until a later attempt succeeds.

The public setters are the other way in. A caller can assign a proxy of its own, and the session then has no idea which settings lie behind it. So each setter clears the matching record, and InitializeWorkflow writes it again right after its own assignment. The order is important: writing the record before the assignment would let the setter wipe it. Assigning null clears the record as well, so a missing proxy and one of unknown origin both count as not current.

That gives EnsureWorkflow a clear rule: it replaces an externally assigned proxy, because it cannot prove that the proxy fits. This could surprise someone who injects a proxy and then calls it, so the summary comment says so. Nobody is affected without opting in, as the existing entry points never consult the records.

For the comparison I treat the host without regard to case, since host names are case-insensitive, and compare the port as ordinal text. A port with a stray blank therefore counts as different and causes a rebuild, which is the safe direction: an unneeded rebuild costs two proxies, while a wrong match would keep a stale connection. string.Equals also copes with a null host or port, which the property setters accept.

Take proxies built for "localhost", port "8732", no HTTPS, after which WorkFlowPort is set to "9000". Today the session shows "9000", both proxies stay on "8732", and nothing signals it. With the records in place, IsWorkflowCurrent is false because "8732" and "9000" differ; EnsureWorkflow rebuilds both proxies and returns true, and a second call returns false and leaves them open.

Now take the same proxies and a request for "LOCALHOST", "8732", no HTTPS. The existing overload closes and rebuilds both. The conditional version stores the host as given, finds that all three values match, keeps the proxies and returns false. The displayed host takes the new spelling, which is harmless, and InitializeWorkflow with the same arguments still rebuilds as before.

The three-argument form needs the same argument check as the existing overload, so I move the check and the three assignments into a shared private ApplySettings. The parameter names stay host and port, so the ArgumentNullException names the same argument as today, and a blank value is still refused before any setting changes. If building fails afterwards, the new settings remain stored and the exception from InitializeWorkflow reaches the caller, exactly as with explicit initialization.

Two limits should be stated plainly. IsWorkflowCurrent compares settings only; a proxy whose server has gone away still counts as current, and a caller who wants a fresh connection in that case uses InitializeWorkflow. Also, nothing here adds locking, so concurrent initialization is as unguarded as it is now. The new members live on the class alone, because IWorkflowSession is declared elsewhere and extending it would oblige any other implementer to follow.

Tests should pin down that a fresh session is not current, that it becomes current after initialization, and that changing each of the three settings alone makes it outdated. They should check that a matching EnsureWorkflow returns false and leaves the very same proxy instances in place, that a host differing only in case matches, that assigning either proxy directly makes the session outdated, and that blank arguments leave the settings untouched. Since the constructor rebinds the kernel, such tests probably need to restore the binding afterwards.

@@ -4,7 +4,8 @@
  * kernel's IWorkflowSession, so the static instance, created when the type is first used, is the
  * resolved session unless another instance is constructed later. InitializeWorkflow reads the
  * current settings and replaces both proxies, and the property setters close whatever proxy was
- * held before.
+ * held before. The session also remembers which settings each proxy was built from, so it can tell
+ * whether the held proxies match the current settings and rebuild them only when they do not.
  */
 using System;
 using valreza.AF.Common.IoC_Kernel;
@@ -28,6 +29,16 @@
     [CanBeNull] private Workflow.Core.IDocumentManager _wfDocumentManager;
     [CanBeNull] private IObservationManager _wfMonitor;
     /// <summary>
+    /// Settings the held monitor was built from, where null means that there is no monitor or that
+    /// it was assigned from outside, so that its settings are unknown.
+    /// </summary>
+    [CanBeNull] private ProxySettings _wfMonitorSettings;
+    /// <summary>
+    /// The same for the held document manager. It is kept apart from the monitor's settings because
+    /// a failed initialization can replace the monitor only.
+    /// </summary>
+    [CanBeNull] private ProxySettings _wfDocumentManagerSettings;
+    /// <summary>
     /// Cached result of the locality check, where null means not yet computed; the WorkFlowHost
     /// setter resets it so that a changed host is checked again.
     /// </summary>
@@ -79,6 +90,16 @@
 
     public string WorkFlowPort { get; set; } = DefaultWorkFlowPort;
 
+    /// <summary>
+    /// True when both held proxies were built from the current host, port and HTTPS flag. Only the
+    /// settings are compared; whether the server answers is not checked.
+    /// </summary>
+    public bool IsWorkflowCurrent =>
+      _wfMonitorSettings != null
+      && _wfDocumentManagerSettings != null
+      && _wfMonitorSettings.Matches(WorkFlowHost, WorkFlowPort, UseHttps)
+      && _wfDocumentManagerSettings.Matches(WorkFlowHost, WorkFlowPort, UseHttps);
+
     [CanBeNull]
     public IObservationManager WorkflowMonitor
     {
@@ -100,6 +121,9 @@
         }
 
         _wfMonitor = value;
+        // The settings behind an assigned proxy are unknown here; InitializeWorkflow records them
+        // after its own assignment.
+        _wfMonitorSettings = null;
       }
     }
 
@@ -122,6 +146,7 @@
         }
 
         _wfDocumentManager = value;
+        _wfDocumentManagerSettings = null;
       }
     }
 
@@ -137,7 +162,10 @@
         // monitor stays set while the old document manager remains; the error is logged and
         // rethrown.
         WorkflowMonitor = new Workflow.Admin.ObservationProxyImpl(host, port, https);
+        // Each setter clears the recorded settings, so they are stored after the assignment.
+        _wfMonitorSettings = new ProxySettings(host, port, https);
         WorkflowDocumentManager = new Workflow.Stations.SupervisorProxyImpl(host, port, https);
+        _wfDocumentManagerSettings = new ProxySettings(host, port, https);
         return true;
       }
       catch (Exception ex)
@@ -148,6 +176,38 @@
     }
 
     public void InitializeWorkflow([NotNull] string host, [NotNull] string port, bool https)
+    {
+      ApplySettings(host, port, https);
+      InitializeWorkflow();
+    }
+
+    /// <summary>
+    /// Rebuilds both proxies from the current settings unless the held ones already match them.
+    /// Proxies assigned from outside are replaced, because their settings are unknown. Errors are
+    /// logged and rethrown by InitializeWorkflow.
+    /// </summary>
+    /// <returns>True when the proxies were rebuilt, false when the held ones were kept.</returns>
+    public bool EnsureWorkflow()
+    {
+      if (IsWorkflowCurrent)
+      {
+        return false;
+      }
+
+      return InitializeWorkflow();
+    }
+
+    /// <summary>
+    /// Stores the given settings and rebuilds both proxies only if they do not match them.
+    /// </summary>
+    /// <returns>True when the proxies were rebuilt, false when the held ones were kept.</returns>
+    public bool EnsureWorkflow([NotNull] string host, [NotNull] string port, bool https)
+    {
+      ApplySettings(host, port, https);
+      return EnsureWorkflow();
+    }
+
+    private void ApplySettings(string host, string port, bool https)
     {
       // Blank arguments are rejected before any setting changes, leaving the previous host, port
       // and HTTPS flag in place.
@@ -156,7 +216,31 @@
       WorkFlowHost = host;
       WorkFlowPort = port;
       UseHttps = https;
-      InitializeWorkflow();
+    }
+
+    /// <summary>
+    /// The host, port and HTTPS flag that a proxy was built from.
+    /// </summary>
+    private sealed class ProxySettings
+    {
+      private readonly string _host;
+      private readonly string _port;
+      private readonly bool _https;
+
+      public ProxySettings(string host, string port, bool https)
+      {
+        _host = host;
+        _port = port;
+        _https = https;
+      }
+
+      public bool Matches(string host, string port, bool https)
+      {
+        // Host names are case-insensitive, so a different spelling is still the same server.
+        return string.Equals(_host, host, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(_port, port, StringComparison.Ordinal)
+               && _https == https;
+      }
     }
   }
 }
